Far-east text can be drawn with the wrong fallback font. When the chosen font cannot serve a far-east run, the fallback search never tries the root of a multi-level paragraph style chain, and it ignores the formats a character style is based on, so a name set there loses to the paragraph break format or document default. A far-east run without its own character format can even crash the search. We want the whole inheritance honoured, nearest first: character style and its bases, all paragraph styles, break format, document default. The format-based search should follow character style bases too.

The far-east fallback exists in two forms, one starting from a TextRange and one from a CharacterFormat. Each looks for a format that has key 235, builds a font from its FontNameFarEast with the base font's ᜑ() and ᜂ() values, and returns the first one that passes the ᜀ(font) check. The order of places to look is sensible: specific formatting first, document default last. What is wrong is that some places in the inheritance are never visited.

The clearest gap is in the paragraph style walk. When the paragraph style has a BaseStyle, the loop runs while baseStyle.BaseStyle is not null, tests the current style, then moves up. The moment it lands on the root style the condition is false and the loop ends, so the root is never tested. A root style is tested only when the paragraph uses it directly, through the separate branch for a style with no base. A name on the root therefore works for paragraphs in that style and stops working for every style derived from it.

Take a far-east run with no character style, in a paragraph whose style "Body" has no key 235 and is based on "Root", which names "Font R". The break format has no key 235 and the document default names "Font D". Suppose both fonts pass the check. Today the loop tests Body, moves to Root, sees that Root has no base and stops; the break format contributes nothing, and the result is Font D. With the new walk, Body is listed, then Root, and Root yields Font R before the default is reached. That is what the style hierarchy asks for.

The second gap is the character style. Both searches test only the character style's own format. If that style inherits its far-east name from another one, the name is missed, because HasKey presumably reports only keys set on that very format; the existing BaseFormat walk, which tests HasKey level by level, points the same way. So with a character style "Emph" that lacks key 235, based on a format naming "Font C", and a paragraph style naming "Font P", the present lines return Font P when it passes. Following the character style's BaseFormat chain gives Font C, if Font C passes.

The third problem is a crash. The main method explicitly allows a run whose CharacterFormat is null, builds a font from the format data alone, and its comment says the far-east fallback still applies. Yet the run search opens with textRange.CharacterFormat.CharStyle, so for such a run it throws a NullReferenceException as soon as both arguments are non-null. With the new lines the character style step is skipped when the run has no format, and the search goes on with the paragraph. I extend that comment to say where the fallback starts in this case.

I could patch each spot: duplicate the test after the loop for the root, add another loop for character style bases in both methods, and guard the first condition. But the build-check-return sequence is already spelled out again and again across the two searches, and the root gap comes from exactly that kind of repetition, with one copy for a style without a base and another for a style with one. Adding more copies invites the next omission.

So I separate the two concerns. Each search lists its formats in order through a FarEastSources iterator, and a single method, FirstFarEastFont, turns those formats into candidates and applies the check. The order of precedence then reads straight down each iterator, and a skipped level is easy to notice. The iterators are lazy, so formats further out are not visited once a candidate passes, just as the early returns work today. The only new import is System.Collections.Generic.

The paragraph walk becomes a loop that runs while the style itself is not null. That covers a style with no base, a style with several bases and a paragraph with no style at all in one form, so the special case for a missing BaseStyle disappears. The break format still comes after every style, and the document default still comes last.

One risk in following the character style's BaseFormat chain is that it might end in the document default format. If it did, the default would be offered before the paragraph styles, and a paragraph style that wins today would start losing to it. I have not confirmed whether such a link exists, so FormatChain takes the default as a stopping point and compares by reference. The default then has exactly one position, at the end, whatever the linking. In the format search the same stop is harmless, since the default is offered immediately after the BaseFormat chain anyway.

The rule for when nothing passes deserves care. Today the last candidate built comes back even though it failed, and the document default is returned without being checked. I keep this. Checking the default inside the shared loop makes no difference to the result, because it is the final source: pass or fail, it is the font returned. If no source has key 235, the result is still null. I considered returning only a passing font, but that would change documents in which no font passes, which is a separate decision.

There is one consequence of the fuller lists that I accept. When every candidate fails and neither the break format nor the default has key 235, the font returned can now come from the root style, because it is the last one built. Previously it would have been a candidate from a lower style, or null if there was none. Where some candidate does pass, the outcome changes only if one of the newly visited formats supplies an earlier passing font.

Both search methods keep their names, parameters and return type. The class is partial, so the format-based one is probably called from another part of it, and such a caller only notices the extra levels under the character style. A null run, null format or null base font still returns null from the untouched guards before any source is listed. Formats that are null or lack key 235 are passed over in the shared loop, so the iterators can hand over a paragraph break format or a missing document default without testing it first.

Tests should pin the order rather than only the presence of a result. I would want a two-level and a three-level paragraph style chain with the far-east name only on the root and a different name on the document default, expecting the root's font. A sibling case puts names on both a derived style and the root and expects the derived one. A character style whose base format carries the name should win over the paragraph style, through both the run and the format search.

Beyond that, a far-east run with a null CharacterFormat should resolve through its paragraph style without throwing. A case where the character style's format chain reaches the document default should still let a paragraph style name win. Finally, a set in which no font passes should return the last one built, and one with no key 235 anywhere should return null, so that the rules I mean to preserve are held in place. These cases need fonts with known answers from the ᜀ(font) check, so the test machine's installed fonts probably matter.

@@ -3,14 +3,16 @@
  * For a run with its own character format, it then layers choices in order: character style, run
  * overrides, character category, paragraph style font style, sub/superscript sizing, and dropping
  * lines on trailing blank runs. The font is then built through ᜁ. When a far-east run's font fails
- * the ᜀ(font) check, the run-based search looks for a far-east name in the character style,
- * paragraph style chain, break format and document default. The format-based search does the same
- * from a CharacterFormat and its BaseFormat chain.
+ * the ᜀ(font) check, the run-based search looks for a far-east name in the character style and the
+ * formats it is based on, the whole paragraph style chain, the break format and the document
+ * default. The format-based search does the same from a CharacterFormat and its BaseFormat chain.
+ * Each search only lists its formats in order; FirstFarEastFont builds and checks the candidates.
  */
 using WelriTec.Documents;
 using WelriTec.Fields;
 using WelriTec.Formatting;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using WelriTec;
@@ -40,7 +42,8 @@
 			__ndf9c5f253ebabc29df565b46 font = null;
 			CharacterFormat runFormat = textRange.CharacterFormat;
 			// Without a run-level character format the font is built from the format data alone,
-			// and only the far-east fallback at the end applies.
+			// and only the far-east fallback at the end applies, starting at the paragraph style
+			// because there is no character style to look at.
 			if (runFormat == null)
 			{
 				font = this.ᜀ(formatData.GetFontName(), formatData.GetFontSize(), formatData.GetFontStyle());
@@ -221,9 +224,8 @@
 		}
 
 		/// <summary>
-		/// Candidates are built with the base font's ᜑ() and ᜂ() values and returned once one
-		/// passes ᜀ(font). The document default is returned unchecked, and otherwise the last built
-		/// candidate or null comes back.
+		/// Searches the formats a run inherits from for a far-east font to use in place of the base
+		/// font. See FirstFarEastFont for what comes back when no candidate passes ᜀ(font).
 		/// </summary>
 		private __ndf9c5f253ebabc29df565b46 ᜀ(TextRange textRange, __ndf9c5f253ebabc29df565b46 baseFont)
 		{
@@ -231,14 +233,24 @@
 			{
 				return null;
 			}
-			__ndf9c5f253ebabc29df565b46 font = null;
-			if (textRange.CharacterFormat.CharStyle != null && textRange.CharacterFormat.CharStyle.CharacterFormat.HasKey(235))
-			{
-				string fontNameFarEast = textRange.CharacterFormat.CharStyle.CharacterFormat.FontNameFarEast;
-				font = this.ᜀ(fontNameFarEast, baseFont.ᜑ(), baseFont.ᜂ());
-				if (this.ᜀ(font))
-				{
-					return font;
+			return this.FirstFarEastFont(this.FarEastSources(textRange), baseFont);
+		}
+
+		/// <summary>
+		/// Lists the formats that can name a far-east font for a run, nearest first: character style
+		/// and its bases, paragraph style and its bases, paragraph break format, document default.
+		/// Entries can be null.
+		/// </summary>
+		private IEnumerable<CharacterFormat> FarEastSources(TextRange textRange)
+		{
+			CharacterFormat documentDefault = textRange.Document != null ? textRange.Document.DefCharFormat : null;
+			// A run may have no character format of its own; the paragraph is then the first source.
+			CharacterFormat runFormat = textRange.CharacterFormat;
+			if (runFormat != null && runFormat.CharStyle != null)
+			{
+				foreach (CharacterFormat source in this.FormatChain(runFormat.CharStyle.CharacterFormat, documentDefault))
+				{
+					yield return source;
 				}
 			}
 			Paragraph paragraph;
@@ -256,61 +268,58 @@
 			}
 			if (paragraph != null)
 			{
-				if (paragraph.ParaStyle != null)
-				{
-					ParagraphStyle baseStyle = paragraph.ParaStyle;
-					if (baseStyle.BaseStyle == null)
-					{
-						if (baseStyle.CharacterFormat.HasKey(235))
-						{
-							string styleFontName = baseStyle.CharacterFormat.FontNameFarEast;
-							font = this.ᜀ(styleFontName, baseFont.ᜑ(), baseFont.ᜂ());
-							if (this.ᜀ(font))
-							{
-								return font;
-							}
-						}
-					}
-					else
-					{
-						// Walks from the paragraph style up the BaseStyle chain.
-						while (baseStyle.BaseStyle != null)
-						{
-							if (baseStyle.CharacterFormat.HasKey(235))
-							{
-								string styleFontName = baseStyle.CharacterFormat.FontNameFarEast;
-								font = this.ᜀ(styleFontName, baseFont.ᜑ(), baseFont.ᜂ());
-								if (this.ᜀ(font))
-								{
-									return font;
-								}
-							}
-							baseStyle = baseStyle.BaseStyle;
-						}
-					}
+				// Walks from the paragraph style up the BaseStyle chain, root style included.
+				ParagraphStyle style = paragraph.ParaStyle;
+				while (style != null)
+				{
+					yield return style.CharacterFormat;
+					style = style.BaseStyle;
 				}
 				// The paragraph break format is tried after all styles.
-				if (paragraph.BreakCharacterFormat.HasKey(235))
-				{
-					string breakFontName = paragraph.BreakCharacterFormat.FontNameFarEast;
-					font = this.ᜀ(breakFontName, baseFont.ᜑ(), baseFont.ᜂ());
-					if (this.ᜀ(font))
-					{
-						return font;
-					}
-				}
-			}
-			if (textRange.Document != null && textRange.Document.DefCharFormat != null && textRange.Document.DefCharFormat.HasKey(235))
-			{
-				string defaultFontName = textRange.Document.DefCharFormat.FontNameFarEast;
-				font = this.ᜀ(defaultFontName, baseFont.ᜑ(), baseFont.ᜂ());
+				yield return paragraph.BreakCharacterFormat;
+			}
+			yield return documentDefault;
+		}
+
+		/// <summary>
+		/// Candidates are built with the base font's ᜑ() and ᜂ() values and returned once one
+		/// passes ᜀ(font). When none passes, the last built candidate comes back, or null if no
+		/// source has key 235.
+		/// </summary>
+		private __ndf9c5f253ebabc29df565b46 FirstFarEastFont(IEnumerable<CharacterFormat> sources, __ndf9c5f253ebabc29df565b46 baseFont)
+		{
+			__ndf9c5f253ebabc29df565b46 font = null;
+			foreach (CharacterFormat source in sources)
+			{
+				if (source == null || !source.HasKey(235))
+				{
+					continue;
+				}
+				font = this.ᜀ(source.FontNameFarEast, baseFont.ᜑ(), baseFont.ᜂ());
+				if (this.ᜀ(font))
+				{
+					return font;
+				}
 			}
 			return font;
 		}
 
 		/// <summary>
-		/// Same search as the run version, starting from a format: its character style, each
-		/// BaseFormat, then the document default, with the same return rules.
+		/// Lists a format and each BaseFormat above it. The walk ends at the first one that is null
+		/// or not a CharacterFormat, and before the document default, which the searches try last.
+		/// </summary>
+		private IEnumerable<CharacterFormat> FormatChain(CharacterFormat format, CharacterFormat documentDefault)
+		{
+			while (format != null && !object.ReferenceEquals(format, documentDefault))
+			{
+				yield return format;
+				format = format.BaseFormat as CharacterFormat;
+			}
+		}
+
+		/// <summary>
+		/// Same search as the run version, starting from a format instead of a run, with the same
+		/// return rules.
 		/// </summary>
 		private __ndf9c5f253ebabc29df565b46 ᜀ(CharacterFormat format, __ndf9c5f253ebabc29df565b46 baseFont)
 		{
@@ -318,39 +327,27 @@
 			{
 				return null;
 			}
-			__ndf9c5f253ebabc29df565b46 font = null;
-			if (format.CharStyle != null && format.CharStyle.CharacterFormat.HasKey(235))
-			{
-				string styleFontName = format.CharStyle.CharacterFormat.FontNameFarEast;
-				font = this.ᜀ(styleFontName, baseFont.ᜑ(), baseFont.ᜂ());
-				if (this.ᜀ(font))
-				{
-					return font;
-				}
-			}
-			if (format.BaseFormat != null)
-			{
-				CharacterFormat baseFormat = format.BaseFormat as CharacterFormat;
-				// The walk ends at the first BaseFormat that is null or not a CharacterFormat.
-				while (baseFormat != null)
-				{
-					if (baseFormat.HasKey(235))
-					{
-						string baseFontName = baseFormat.FontNameFarEast;
-						font = this.ᜀ(baseFontName, baseFont.ᜑ(), baseFont.ᜂ());
-						if (this.ᜀ(font))
-						{
-							return font;
-						}
-					}
-					baseFormat = baseFormat.BaseFormat as CharacterFormat;
-				}
-			}
-			if (format.Document != null && format.Document.DefCharFormat != null && format.Document.DefCharFormat.HasKey(235))
-			{
-				string defaultFontName = format.Document.DefCharFormat.FontNameFarEast;
-				font = this.ᜀ(defaultFontName, baseFont.ᜑ(), baseFont.ᜂ());
-			}
-			return font;
+			return this.FirstFarEastFont(this.FarEastSources(format), baseFont);
+		}
+
+		/// <summary>
+		/// Lists the formats that can name a far-east font for a format, nearest first: character
+		/// style and its bases, each BaseFormat, document default. Entries can be null.
+		/// </summary>
+		private IEnumerable<CharacterFormat> FarEastSources(CharacterFormat format)
+		{
+			CharacterFormat documentDefault = format.Document != null ? format.Document.DefCharFormat : null;
+			if (format.CharStyle != null)
+			{
+				foreach (CharacterFormat source in this.FormatChain(format.CharStyle.CharacterFormat, documentDefault))
+				{
+					yield return source;
+				}
+			}
+			foreach (CharacterFormat source in this.FormatChain(format.BaseFormat as CharacterFormat, documentDefault))
+			{
+				yield return source;
+			}
+			yield return documentDefault;
 		}
 	}
